When an object is created while its subscription node is suspended, a matching subscription that is not notified on the spot never hears about the change. Ordinary write changes during suspension are already kept for later. Creation changes should be treated the same way, whatever their notification type, so that no subscriber holds stale data after the suspension ends. Creation on a node that is not suspended must behave as before.

The node has two places that handle a change while `IsSuspended` is true, and they disagree. For write notices, everything that is not notified immediately goes into `SuspendedSubscriptions`. On the creation path, which the broker reaches through `ObjectCreated`, a suspended node calls `NotifySubscriptions(changeObject, true)` if `IgnoreDeclarationDataProviderSuspension` is set, and otherwise just returns. Even in the first case, the out parameter of `ExtractDataProviderSubscriptions` is discarded. Nothing records that those subscriptions missed a change, so a later resume has no trace of it.

Take a suspended node with `IgnoreDeclarationDataProviderSuspension` false and two subscriptions matching the creation change. Today neither is notified and neither is queued; with the new code both end up in `SuspendedSubscriptions`. If the flag is true and `ExtractDataProviderSubscriptions` returns one of them and hands back the other through its out parameter, today the first is notified and the second is lost. Afterwards the first is still notified and the second is queued.

The write branch already has exactly the split I need, so I move it into one private method, `NotifyOrQueueWhileSuspended`, and call it from both places. Copying the queueing into the creation path would also work, but the two paths already disagree. The `notifyDataProviderOnly` parameter then has no caller left, and the private `NotifySubscriptions` can go back to simply notifying every match. I keep the comment in the shared method tied to what is returned and what comes out through the out parameter, because the present comments describe the data-provider split in opposite ways.

I queue creation changes for every notification type, not only for writes. The creation path does not resume the node on an update or read notice, so restricting the queue to writes would still drop those changes. Resuming from there would be a larger change in behaviour, because it would end the suspension as a side effect of a creation. The queue holds subscriptions and not change objects, so the invalidation handle does not have to outlive the call. Two things still have to be checked in the base class: that resuming delivers and clears `SuspendedSubscriptions`, which is probably so, and whether that collection tolerates the same subscription being added twice. Repeated writes can already cause the latter today. The immediate notification on the creation path also moves from a direct `Notify()` loop to the overload that the write branch uses, which probably does the same.

Tests should create an object on a suspended node with the flag off and with it on, and assert which subscriptions are notified at once and which are in the queue. One of these cases should use a read or update notice. A creation on a node that is not suspended should still notify all matches and queue none, and a suspended write should give the same split as before.

@@ -122,31 +122,40 @@
 			{
 				UpdateLinkChanges(changeObject, RelationSubscriptions);
 			}
-			// While suspended, only data-provider subscriptions are notified, and only if their
-			// suspension is ignored; all others get nothing here.
+			// The creation is queued for every notification type, because this path never resumes
+			// the node itself.
 			if (IsSuspended)
 			{
-				if (IgnoreDeclarationDataProviderSuspension)
-				{
-					NotifySubscriptions(changeObject, true);
-				}
+				NotifyOrQueueWhileSuspended(changeObject);
 				return;
 			}
 			NotifySubscriptions(changeObject);
 		}
 
-        private void NotifySubscriptions(
-            ICoreObjectChange coreObjectChange,
-            bool notifyDataProviderOnly = false)
+		/// <summary>
+		/// Handles a change that arrives while the node is suspended. Every subscription affected
+		/// by the change is either notified right away or queued in SuspendedSubscriptions.
+		/// </summary>
+		/// <param name="changeObject">The change of the core object.</param>
+		private void NotifyOrQueueWhileSuspended(ICoreObjectChange changeObject)
+		{
+			var subscriptions = GetSubscriptionsToNotify(changeObject);
+			if (!IgnoreDeclarationDataProviderSuspension)
+			{
+				Collections.AddRange(SuspendedSubscriptions, subscriptions);
+				return;
+			}
+			// The subscriptions returned by ExtractDataProviderSubscriptions are notified right
+			// away; those in its out parameter are queued.
+			subscriptions = ExtractDataProviderSubscriptions(subscriptions, out var queuedSubscriptions);
+			Collections.AddRange(SuspendedSubscriptions, queuedSubscriptions);
+			NotifySubscriptions(subscriptions);
+		}
+
+        private void NotifySubscriptions(ICoreObjectChange coreObjectChange)
         {
             var subscriptions =
                 GetSubscriptionsToNotify(coreObjectChange);
-		    // The out parameter is discarded, so in this mode only the subscriptions returned by
-		    // ExtractDataProviderSubscriptions are notified.
-		    if (notifyDataProviderOnly)
-		    {
-		        subscriptions = ExtractDataProviderSubscriptions(subscriptions, out _);
-		    }
 		    foreach (Subscription subscription in subscriptions)
 		    {
 		        subscription.Notify();
@@ -304,21 +313,7 @@
 				// being delivered; any update or read notice resumes the node instead.
 				if (notificationType == NotificationType.Write)
 				{
-					if (IgnoreDeclarationDataProviderSuspension)
-					{
-						var subscriptions = GetSubscriptionsToNotify(changeObject);
-						subscriptions =
-							ExtractDataProviderSubscriptions(subscriptions, out var dataProviderSubs);
-						// Data-provider subscriptions are queued while the remaining ones are
-						// notified right away.
-						Collections.AddRange(SuspendedSubscriptions, dataProviderSubs);
-						NotifySubscriptions(subscriptions);
-					}
-					else
-					{
-						Collections.AddRange(SuspendedSubscriptions,
-							GetSubscriptionsToNotify(changeObject));
-					}
+					NotifyOrQueueWhileSuspended(changeObject);
 				}
 				else
 				{
